Cache entries expire by the local wall clock, so a daylight saving change or a change of time zone on the machine shifts every pending expiry. When the clock goes back an hour, an entry meant to last a minute is served for about an hour too long. When it goes forward, entries with time left are dropped at once. Entries should live for their configured duration whatever the local clock does. Calculated expiry times and an entry's ExpireAt will now read as UTC, while derived caches that supply a local time must keep working.

The expiry of an entry is worked out by adding a configured duration to DateTime.Now, both for the initial duration and for the sliding one, and IsExpired later asks whether DateTime.Now is past the stored ExpireAt. Comparing two DateTime values looks only at their ticks, so the result is right only if the local offset from UTC is the same at both moments. When daylight saving starts or ends between the write and the check, the two readings are on different scales and the entry is off by the size of the jump.

Take an initial duration of 60 seconds, no sliding, and an entry set at 01:59:30 local time on the night the clock falls back from 02:00 to 01:00. The present code stores 02:00:30. Thirty seconds later the clock reads 01:00:00, and it has to climb all the way past 02:00:30 again before the entry counts as expired, so it lives for 3660 seconds. If the zone is two hours ahead of UTC before the change, the new code stores 00:00:30 UTC for a write at 23:59:30 UTC, and the entry is due after exactly 60 seconds.

The opposite change fails in the other direction. An entry with a 30 minute duration set at 01:59:50 is stored as 02:29:50. Ten seconds later the clock jumps to 03:00:00, which is greater, so the entry is dropped with nearly all of its time left. In UTC, with a zone one hour ahead, the same entry is written at 00:59:50 and stored as 01:29:50, while the check ten seconds later sees 01:00:00 and keeps it.

The cure is to use DateTime.UtcNow everywhere an expiry is computed or compared. All of these have to move together: a UTC expiry compared with a local now would be wrong by the full offset on every day of the year, which is worse than the present fault. A monotonic counter would also ignore manual corrections of the system clock, but ExpireAt is a public DateTime property and the calculation methods return DateTime. Changing those types would break derived classes for a much rarer problem, so UTC is the better fit.

That public surface needs some care of its own. CacheEntry has a public constructor and a settable ExpireAt, and the calculations are protected, so a derived cache may well build an entry and give it a time based on DateTime.Now. Until now that was the correct thing to do. I therefore convert in the ExpireAt setter: a UTC value is kept, and anything else is taken as local time and turned into UTC. At an offset of plus two hours, a local 12:00:30 is stored as 10:00:30 UTC. CalculateSlidingExpiration compares its argument through the same conversion, since it can also be handed a local time directly.

DateTime.MaxValue needs an exception. It marks an entry that never expires by time, and its kind is unspecified, so a plain conversion would treat it as local and in zones ahead of UTC would pull it back by some hours. It would still lie in the year 9999, but the marker would no longer equal itself when read back. The conversion returns it untouched. An unspecified value other than that one is treated as local, which matches what it was compared against before.

What a derived class can notice is that ExpireAt and the initial expiry now read as UTC. One that compares ExpireAt with DateTime.Now by hand has to switch to DateTime.UtcNow, and the documentation on both members says which clock is meant. Code that only gets and sets values by key probably sees nothing except correct lifetimes. The order inside IsExpired is unchanged, with time tested before the custom function.

Tests cannot easily move the machine's time zone, so I would pin the conversions through a small derived cache. The calculated initial expiry should have the UTC kind when a duration is set; a local ExpireAt should read back as its ToUniversalTime value; a UTC value and DateTime.MaxValue should come back unchanged. An entry given a local expiry one minute ahead should not be expired, and one a minute behind should be, in whatever zone the test runs.

@@ -382,7 +382,8 @@
     }
 
     /// <summary>
-    /// Calculates the initial expiration.
+    /// Calculates the initial expiration in UTC, or <see cref="DateTime.MaxValue"/> when the entry
+    /// never expires by time.
     /// </summary>
     /// <returns>The <see cref="System.DateTime"/>.</returns>
     protected DateTime CalculateInitialExpiration()
@@ -399,12 +400,12 @@
         {
           // For example, a sliding duration of 30 seconds makes a new entry expire 30 seconds from
           // now.
-          return DateTime.Now.Add(_configuration.SlidingDuration);
+          return DateTime.UtcNow.Add(_configuration.SlidingDuration);
         }
       }
       else
       {
-        return DateTime.Now.Add(_configuration.InitialDuration);
+        return DateTime.UtcNow.Add(_configuration.InitialDuration);
       }
     }
 
@@ -419,9 +420,10 @@
       {
         // For example, with 60 seconds sliding, an entry read now expires 60 seconds from now
         // unless it already expired later.
-        DateTime sliding = DateTime.Now.Add(_configuration.SlidingDuration);
-
-        if (sliding > currentExpireAt)
+        DateTime sliding = DateTime.UtcNow.Add(_configuration.SlidingDuration);
+
+        // Derived classes may pass a local time, so both sides are compared in UTC.
+        if (sliding > ToUtc(currentExpireAt))
         {
           return sliding;
         }
@@ -441,7 +443,24 @@
     {
       // Time is checked first, so the custom function is called only for entries not yet due by
       // time.
-      return DateTime.Now > entry.ExpireAt || (_isExpiredFunction != null && _isExpiredFunction(entry.Key, entry.Value));
+      // UTC is used because local time jumps when daylight saving starts or ends.
+      return DateTime.UtcNow > entry.ExpireAt || (_isExpiredFunction != null && _isExpiredFunction(entry.Key, entry.Value));
+    }
+
+    /// <summary>
+    /// Converts an expiration time to UTC; a value that is not UTC is taken as local time.
+    /// </summary>
+    /// <param name="expireAt">The expire at.</param>
+    /// <returns>The <see cref="System.DateTime"/>.</returns>
+    private static DateTime ToUtc(DateTime expireAt)
+    {
+      // DateTime.MaxValue marks an entry that never expires by time, so it must not be shifted.
+      if (expireAt.Kind == DateTimeKind.Utc || expireAt == DateTime.MaxValue)
+      {
+        return expireAt;
+      }
+
+      return expireAt.ToUniversalTime();
     }
 
     /// <summary>
@@ -675,6 +694,8 @@
     /// </summary>
     public class CacheEntry
     {
+      private DateTime _expireAt;
+
       /// <summary>
       /// Gets the key.
       /// </summary>
@@ -700,10 +721,15 @@
       internal CacheEntry Next { get; set; }
 
       /// <summary>
-      /// Gets or sets the expire at.
+      /// Gets or sets the expire at in UTC; a value that is not UTC is taken as local time and
+      /// converted.
       /// </summary>
       /// <value>The expire at.</value>
-      public DateTime ExpireAt { get; set; }
+      public DateTime ExpireAt
+      {
+        get { return _expireAt; }
+        set { _expireAt = ToUtc(value); }
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CacheEntry"/> class.
